On an analytics rendering, the title and the deprecated notice can each be switched off through a rendering property, but only the word "false" does it. An editor who enters "no", "off" or "0", or leaves a space around "false", still gets both shown, with no hint that the value was ignored. Please make those values switch the display off too, in any letter case and regardless of surrounding white space. Renderings that already hold one of them will start hiding the item, which is intended. Empty, missing or unrecognised values must keep showing it.

The two display flags are set in OnRenderingContextInitialization, right after the base call. Each one takes a rendering property, compares it to "false" with EqualsIgnoreCase, and negates the result. So there is exactly one word that turns a flag off, and everything else turns it on. The comment above the assignments says as much: it gives "no" and an empty value as examples that leave the flag true.

That is an awkward rule for a value that a person types or a configuration tool writes. Someone who enters "no" for DisplayTitle clearly wants the title gone, yet the comparison with "false" fails, the negation gives true, and the title is displayed. The same happens with "0" and "off". Nothing tells the author that the value was not understood, because an unknown value and an explicit yes end up as the same true.

With the present lines, DisplayTitle set to "No" gives true, and so does "0". With the new lines both give false, because the value is checked against the four entries "false", "no", "off" and "0" without regard to case. A value such as "FALSE" gives false before and after. A value such as "yes" gives true before and after, since it matches none of the entries.

White space deserves the same treatment. The present comparison takes the property as it comes, so " false " is most likely not equal to "false" and leaves the flag on, which is hard to spot in an input field. I trim the value before comparing, so that input now gives false. Trimming only affects the comparison; the stored property is not written back.

I considered turning the rule round, so that a flag is on only for "true", "yes" or "1". That would be tidier on paper, but it would change every rendering that leaves the property empty or omits it: those show the title today and would suddenly lose it. bool.TryParse is no better, as it knows only "true" and "false" and would need the extra words bolted on beside it. Keeping "on unless told otherwise" and widening the set of off values is the smallest rule that meets the need and leaves the default alone.

The two assignments are the same expression with a different key, so adding three more comparisons to each would double the clutter and invite the two flags to drift apart. I therefore put the rule in one private static method, IsSwitchedOn, which takes the raw value, and keep the words in a static array, OffValues. The property keys stay in the assignments, where they are easy to find. The method depends on no instance state, so it can be static. The array exists once per closed generic type, which is harmless for four short strings. Matching goes through the same EqualsIgnoreCase the present code uses, combined with Any, so System.Linq has to be imported.

The empty case needs a decision of its own because Trim cannot be called on null. IsSwitchedOn returns true at once for a null, empty or blank value. For an empty value that is what the existing comment promises. For a missing property, the indexer probably returns null and EqualsIgnoreCase, being called like an extension method, probably tolerates it; the result would then be true today as well. That tolerance still has to be checked, but the new method gives true for null either way. I also take the indexer to return a string, which the present comparison with "false" strongly suggests.

There is one effect beyond the display itself. The header comment says that one of the flags feeds the deprecation validator, and by its name that is DisplayDeprecatedNotice. A rendering with "0" there will now hand that validator false where it hands it true today. That is the wanted outcome, since the author asked for no notice, but it is a visible change for anyone who has such a value saved. The setters stay private and the property types stay bool, so code that reads the flags needs no change. The comments that describe the old rule have to move with it: the one in the method goes, the header gains a clause about off values, and the summary on the flags says what they hold once initialization has run.

A test should run initialization with each of the four off values, in lower and mixed case, and expect false for both DisplayTitle and DisplayDeprecatedNotice. It should include " false " for the trimming. It should also pin the other side: an empty value, a blank one, a missing property, "true" and an unknown word such as "nope" all give true. The last one matters because it shows that whole values are compared and not prefixes. Finally, one case should set the two properties differently, say "off" for the title and "true" for the notice, to prove that each flag reads its own key.

@@ -1,10 +1,12 @@
 /*
  * Analytics rendering models, each pairing a generic base with a closed class for its default
  * properties type. Each one registers validator factories once its properties are initialized.
- * AnalyticsModel also reads two display flags from the rendering context, and one of them feeds
+ * AnalyticsModel also reads two display flags from the rendering context. Each one is on unless
+ * the rendering holds one of a small set of off values, in any case, and one of the two feeds
  * its deprecation validator. The Sitecore send model registers a license validator alongside the
  * data source check.
  */
+using System.Linq;
 using Aldevel.Framework.Utils;
 using Aldevel.UI.Components.ModelProperties.Analytics;
 using Aldevel.UI.Components.ModelValidators;
@@ -17,6 +19,11 @@
 
   public class AnalyticsModel<TAnalyticsProperties> : BaseModelWithProperties<TAnalyticsProperties>, IAnalyticsModel<TAnalyticsProperties> where TAnalyticsProperties : AnalyticsProperties, new()
   {
+    /// <summary>
+    /// The values that switch a display flag off. The whole value has to match one of them; case
+    /// and surrounding white space do not matter.
+    /// </summary>
+    private static readonly string[] OffValues = { "false", "no", "off", "0" };
 
     /// <summary>
     /// Runs the base initialization first, then derives the two flags from the rendering's own
@@ -26,18 +33,37 @@
     {
       base.OnRenderingContextInitialization(p_RenderingContext);
 
-      // The flag is false only when the value equals "false" in any case, such as "False" or
-      // "FALSE". Any other value, such as "no" or an empty value, leaves it true.
-      DisplayTitle = !p_RenderingContext.RenderingProperties["DisplayTitle"].EqualsIgnoreCase("false");
-      DisplayDeprecatedNotice = !p_RenderingContext.RenderingProperties["DisplayDeprecatedNotice"].EqualsIgnoreCase("false");
+      // Both flags follow the same rule, so that a value which hides the title also hides the
+      // deprecated notice.
+      DisplayTitle = IsSwitchedOn(p_RenderingContext.RenderingProperties["DisplayTitle"]);
+      DisplayDeprecatedNotice = IsSwitchedOn(p_RenderingContext.RenderingProperties["DisplayDeprecatedNotice"]);
     }
 
     /// <summary>
     /// Both flags are set only through OnRenderingContextInitialization. Until that runs they keep
-    /// the default false.
+    /// the default false. Once it has run, each flag is true unless its rendering property holds
+    /// one of the off values.
     /// </summary>
     public bool DisplayTitle { get; private set; }
     public bool DisplayDeprecatedNotice { get; private set; }
+
+    /// <summary>
+    /// Tells whether the value of a display property leaves its flag on. Only the off values
+    /// switch a flag off. A missing or blank value, or one that is not recognised, leaves it on.
+    /// </summary>
+    /// <param name="p_Value">The value as the rendering holds it, which may be null.</param>
+    /// <returns>False when the value is one of the off values, otherwise true.</returns>
+    private static bool IsSwitchedOn(string p_Value)
+    {
+      // Display is the default, so a rendering that says nothing keeps showing the item.
+      if (string.IsNullOrWhiteSpace(p_Value))
+      {
+        return true;
+      }
+
+      string trimmedValue = p_Value.Trim();
+      return !OffValues.Any(offValue => trimmedValue.EqualsIgnoreCase(offValue));
+    }
 
     protected override void OnPropertiesInitialized()
     {
